The station list tests cover the busy path well, but the edges of the list are never pinned down. Nothing checks what happens when the player rides nothing, or rides a group with no stations. Nothing covers a number key pointing past the last row, or keypad digits picking a row. Nothing checks that closing the list hides a hovered row's box, or that scrolling up on the first page stays put. A moving passenger with several stations, and a stationless ridden vehicle joined to a trailer, are also untested. These edges should be held by tests before the list changes again.

The tests here drive the station list the way a player does. `Join` registers a provider that returns one shared group, then attaches the player to the first vehicle. `AltF` and `Keys` hold keys for exactly one frame and then run the game on. `Rows` reads a binding from the visible rows only. Every current case starts from a vehicle that carries stations, so only groups with stations are covered.

`Join` itself says that with no vehicles the player is attached to null, yet no test ever calls `Join()` with nothing. That branch exists and nothing exercises it. The same goes for a group whose vehicles carry no station: `TestGame.NewVehicle()` alone gives such a vehicle, and no test rides one and presses Alt+F or the rider key.

The number-key handling is only tested with keys that name a real row: `Alpha2` on a two-row list, `Keypad1` for the refused moving driver, and `Alpha2` on the short last page of the scroll test. A key past the end is the obvious edge. On a list of two, `Alpha3` must open nothing and must leave the list up. On the eleven-station list scrolled to its last page, which holds rows numbered 1 and 2, the same key must likewise do nothing. Keypad digits are only ever seen being refused, never accepted, so a stopped driver pressing `Keypad2` should open the workbench just as `Alpha2` does.

The pinpoint box is tested by hovering and un-hovering a row, but never by closing the list under a hovered row. If the list closed and left the box floating over the vehicle, nothing would catch it. I hover row 0 just before the second Alt+F that closes the list. I check that the box shows at slot 0 and then that `Pinpoint.Showing` is false once the list is gone. The `slot` variable declared by the earlier `out int slot` is still in scope in that method body, so I reuse it with `out slot`.

The scroll test pages down and back up, but it never scrolls up while already on the first page. I scroll up once right after hovering row 1. The numbers must still read 1 to 9 and the box must still sit at slot 1, which is the flatbed workbench, the second station. I also pin the first five places on that page, because with a flatbed and trailers the prefixes follow from the first test's rows: "Flatbed · Left", "Flatbed · Right", then the three trailer places. I name the out variable `first`, since `slot` is declared further down the same method.

The rider-key loop in the first test repeats five lines per step: press, run three frames, read the opened station, add it, close. The new cases need that same step, so I lift it into a small helper that returns the station, or null. The loop keeps its six iterations and its exact expected sequence of `craft`, null, chemistry station, `fire`, `forge`, `craft`. The order of operations changes slightly, with close before return rather than after add, which does not matter since the station is read first. I keep the helper beside `AltF` and `Keys`, where the other input helpers live.

For riding nothing, `Join()` attaches to null. Alt+F with three frames after the release must leave no window open, and the rider step must give null. Then I join a single fresh vehicle with no stations and repeat both checks. I deliberately do not assert any tooltip text for these cases. The messages these lines establish are "Stop the vehicle first" and "Someone is using it", and a standing vehicle has no business showing the first, so I only assert its absence.

The more telling case is a stationless flatbed joined to a trailer that carries two stations, left front and right back. Two rules meet here. The title names the ridden vehicle, "Stations on the Flatbed". The existing comment says the vehicle name is dropped when one vehicle carries them all. If that rule keys on carrying rather than on group size, the places read "Left, Front" and "Right, Back" without "Trailer · ". A test that pins this guards against someone switching the check to the number of joined vehicles.

In the same case, hovering the second row must put the box at slot 2, the trailer's back spot, not slot 1. The rider key must visit the chemistry station, then the forge, then wrap to the chemistry station. It passes over the empty flatbed and the empty middle spot. Both statuses read "Idle" in the idle colour `170,170,170,255` that the first test already pins for the chemistry station.

The lone-station test shows that a moving passenger is not held up, but only with one station, which opens without the list. With the flatbed's two stations, a passenger on a vehicle moving at 3 should get the list itself. `Alpha1` should open the forge. The rider key should step forge then workbench, and "Stop the vehicle first" must never appear. I attach a remote Bob before calling `Join(v)`, so the player, who attaches second inside `Join`, is the passenger. This mirrors the order the existing test relies on.

As an example, take the two-row flatbed list. Today, `Keys(3, KeyCode.Alpha2)` opens "workstation_workbench", and `Keys(3, KeyCode.Keypad1)` is refused while moving. With the new lines, `Keys(3, KeyCode.Alpha3)` first leaves `Open()` at "mwsStationList". Then the hovered row closing with Alt+F leaves `Open()` at "" and `Pinpoint.Showing` false.

A second example is the stationless flatbed with the two-station trailer. Today no test builds it. With the new lines, `Rows("where")` must give "Left, Front" and "Right, Back". Three rider steps must give the chemistry station, the forge and the chemistry station again.

Each new case cleans up as the others do. The player is detached, Bob is detached and unloaded, and velocity is set back to zero. Tooltips appear to start empty per test, since the lone-station test compares them to exactly two entries, so the absence checks are meaningful. No existing assertion is dropped or loosened. The loop refactor keeps its full sequence and the tooltip check after it.

Nothing outside the tests changes. The helper names `Join`, `Keys`, `AltF`, `Rows`, `Open` and `CloseAll` keep their signatures. The new tests only call members already called in the same way elsewhere in these lines, plus `Assert.Null`, `Assert.DoesNotContain` and the new rider-step helper.

@@ -86,6 +86,19 @@
     }
 
     static void AltF(int _frames = 1) => Keys(_frames, KeyCode.LeftAlt, KeyCode.F);
+
+    /// <summary>
+    /// One RiderKey step: the next carried station is opened, its window closed again, and the
+    /// station returned; null when no station window came up.
+    /// </summary>
+    static StationTE Next()
+    {
+        Stations.RiderKey(TestGame.Player, true);
+        GameManager.RunFrames(3);
+        Stations.OpenStationWindow(UI, out StationTE te);
+        CloseAll();
+        return te;
+    }
 
     /// <summary>
     /// Only visible rows count, so a short last page gives fewer entries than the nine of a full
@@ -148,14 +161,7 @@
         // RiderKey steps through the carried stations of both vehicles and wraps round.
         var opened = new List<StationTE>();
         // Six presses over five stations: the sixth wraps back to the flatbed forge.
-        for (int i = 0; i < 6; i++)
-        {
-            Stations.RiderKey(TestGame.Player, true);
-            GameManager.RunFrames(3);
-            Stations.OpenStationWindow(UI, out StationTE te);
-            opened.Add(te);
-            CloseAll();
-        }
+        for (int i = 0; i < 6; i++) opened.Add(Next());
         // The workbench, still held by Bob's open request, gives no station window; that is why
         // null comes second and the busy tooltip is asserted.
         Assert.Equal(new[] { craft, null, Stations.Of(t).Get(0).TE, fire, forge, craft }, opened);
@@ -172,6 +178,9 @@
         AltF();
         // One vehicle carries them all: no vehicle name in the place.
         Assert.Equal(new[] { "Left", "Right" }, Rows("where"));
+        // Key 3 names no row on a list of two: nothing opens and the list stays up.
+        Keys(3, KeyCode.Alpha3);
+        Assert.Equal("mwsStationList", Open());
         // Hovering the second row shows the pinpoint box at slot 1, that row's spot.
         List.Rows[1].OnHovered(true);
         Assert.True(Pinpoint.Showing(out int slot) && slot == 1);
@@ -197,9 +206,13 @@
         CloseAll();
 
         AltF();
-        // A second Alt+F while the list is up closes it again.
-        AltF();
-        Assert.Equal("", Open());
+        // A second Alt+F while the list is up closes it again, and a hovered row's box goes with
+        // it.
+        List.Rows[0].OnHovered(true);
+        Assert.True(Pinpoint.Showing(out slot) && slot == 0);
+        AltF();
+        Assert.Equal("", Open());
+        Assert.False(Pinpoint.Showing(out _));
         AltF();
         // Moving off, the driver's pick is refused and the list closes.
         v.vehicleRB.velocity = Vector3.forward * 3f;
@@ -207,6 +220,12 @@
         Assert.Equal("", Open());
         Assert.Equal("Stop the vehicle first", TestGame.GM.Tooltips.Last());
         v.vehicleRB.velocity = Vector3.zero;
+        // Stopped again, a keypad digit picks like the number row: keypad 2 opens the workbench.
+        AltF();
+        Keys(3, KeyCode.Keypad2);
+        Assert.Equal("workstation_workbench", Open());
+        CloseAll();
+        // Getting off closes the list.
         AltF();
         TestGame.Player.Detach();
         GameManager.RunFrames(1);
@@ -265,6 +284,12 @@
         Assert.Equal(Enumerable.Range(1, 9).Select(n => n.ToString()), Rows("num"));
         List.Rows[1].OnHovered(true);
         XUiController body = List.GetChildById("rows");
+        // Scrolling up on the first page stays on it, and the hovered row keeps the workbench.
+        body.Scroll(1f);
+        GameManager.RunFrames(1);
+        Assert.Equal(Enumerable.Range(1, 9).Select(n => n.ToString()), Rows("num"));
+        Assert.Equal(new[] { "Flatbed · Left", "Flatbed · Right", "Trailer · Left, Front", "Trailer · Middle", "Trailer · Right, Back" }, Rows("where").Take(5));
+        Assert.True(Pinpoint.Showing(out int first) && first == 1);
         // Two scroll steps down end on the last page, holding stations ten and eleven numbered 1
         // and 2; the single step further on reaches the same page, so the second step does not go
         // past it.
@@ -280,6 +305,10 @@
         GameManager.RunFrames(1);
         Assert.Equal(9, Rows("num").Length);
         body.Scroll(-1f);
+        // Key 3 names no row on the short last page: nothing opens and the page stays.
+        Keys(3, KeyCode.Alpha3);
+        Assert.Equal("mwsStationList", Open());
+        Assert.Equal(new[] { "1", "2" }, Rows("num"));
         // Back on the last page, key 2 picks the eleventh station, slot 2 of the last trailer.
         Keys(3, KeyCode.Alpha2);
         Stations.OpenStationWindow(UI, out StationTE te);
@@ -287,4 +316,78 @@
         CloseAll();
         TestGame.Player.Detach();
     }
+
+    [Fact]
+    public void AMovingPassengerGetsTheListAndItsPicks()
+    {
+        EntityVehicle v = Flatbed();
+        // Bob attaches first and drives, so the player whom Join attaches after him is the
+        // passenger.
+        EntityPlayer bob = TestGame.World.SpawnRemotePlayer(v.position, new PlatformUserIdentifierAbs("Bob3"), "Bob");
+        bob.AttachTo(v);
+        Join(v);
+        v.vehicleRB.velocity = Vector3.forward * 3f;
+        // Two stations give the list even while moving, and a number key opens its row.
+        AltF();
+        Assert.Equal("mwsStationList", Open());
+        Assert.Equal(new[] { "Left", "Right" }, Rows("where"));
+        Keys(3, KeyCode.Alpha1);
+        Assert.Equal("workstation_forge", Open());
+        CloseAll();
+        // RiderKey steps through both stations for the passenger as well.
+        Assert.Equal(new[] { Stations.Of(v).Get(0).TE, Stations.Of(v).Get(1).TE }, new[] { Next(), Next() });
+        Assert.DoesNotContain("Stop the vehicle first", TestGame.GM.Tooltips);
+        bob.Detach();
+        TestGame.World.Unload(bob);
+        TestGame.Player.Detach();
+        v.vehicleRB.velocity = Vector3.zero;
+    }
+
+    [Fact]
+    public void AStationlessFlatbedStillTitlesTheListAndALoneCarrierNeedsNoName()
+    {
+        // The flatbed carries nothing; the trailer carries the chemistry station at its left
+        // front and a forge at its right back, with the middle spot empty.
+        EntityVehicle v = TestGame.NewVehicle();
+        EntityVehicle t = Trailer();
+        StationTE chem = Install(t, -0.9f, 2f, "chemistryStation").TE;
+        StationTE forge = Install(t, 0.9f, -2f, "forge").TE;
+        Join(v, t);
+        AltF();
+        Assert.Equal("mwsStationList", Open());
+        // The title names the vehicle ridden, even though it carries no station.
+        Assert.Equal("Stations on the Flatbed", List.GetBinding("title"));
+        Assert.Equal(new[] { "1", "2" }, Rows("num"));
+        Assert.Equal(new[] { "Chemistry Station", "Forge" }, Rows("name"));
+        // One vehicle carries them all, so the trailer's name is left out of the place.
+        Assert.Equal(new[] { "Left, Front", "Right, Back" }, Rows("where"));
+        Assert.Equal(new[] { "Idle", "Idle" }, Rows("status"));
+        Assert.Equal(new[] { "170,170,170,255", "170,170,170,255" }, Rows("statuscolor"));
+        // The second row's box sits at the trailer's slot 2, not at slot 1.
+        List.Rows[1].OnHovered(true);
+        Assert.True(Pinpoint.Showing(out int slot) && slot == 2);
+        List.Rows[1].OnHovered(false);
+        CloseAll();
+        // RiderKey passes over the empty flatbed and the empty middle spot, and wraps round.
+        Assert.Equal(new[] { chem, forge, chem }, new[] { Next(), Next(), Next() });
+        TestGame.Player.Detach();
+    }
+
+    [Fact]
+    public void NothingOpensWhenNotRidingOrWhenTheGroupCarriesNoStation()
+    {
+        // Riding nothing: neither Alt+F nor RiderKey opens a window.
+        Join();
+        AltF(3);
+        Assert.Equal("", Open());
+        Assert.Null(Next());
+        // Riding a vehicle that carries no station: again nothing opens, and a standing driver is
+        // never told to stop.
+        Join(TestGame.NewVehicle());
+        AltF(3);
+        Assert.Equal("", Open());
+        Assert.Null(Next());
+        Assert.DoesNotContain("Stop the vehicle first", TestGame.GM.Tooltips);
+        TestGame.Player.Detach();
+    }
 }
